When the membership reward window opens before its reward data has arrived, it shows nothing to say so, and players may take it for broken. Designers should be able to give the window an optional loading object that is visible only while the data is outstanding. It must also clear when the data lands during opening. Prefabs without one should look as they do today.

PrepareToShow only fills the window when VipLogic.Instance.IsInitedMMVIPReward is true. When it is false the method does nothing, and the groups wait for HandleGetRewards, which runs on L2U_GetMomoMemberStateRsp. In between, the player looks at unfilled groups with no sign that anything is on its way. The window already knows it is waiting, because it reads the flag, but it has nothing to show that with.

I want a serialized GameObject that the prefab may fill, plus a remembered waiting state. PrepareToShow sets that state from the flag on every opening, so a window that is hidden while waiting and opened again later starts from the truth. HandleGetRewards sets it again after building and refreshing. I read the flag there too, rather than simply switching the object off, because the claim states depend on that data being ready. Switching the groups themselves off while waiting is another way, but it would change how existing prefabs look and might disturb how the groups initialise, so I leave them alone.

There is a gap to close. The listeners are only registered in ReadyToShow, so a response that arrives after PrepareToShow and before that point is missed by this window. Today that leaves the groups unfilled; with a loading object it would also leave the object on screen although the data is there. So once the listeners are in place, ReadyToShow checks whether the window is still waiting while the data is ready, and if so calls HandleGetRewards itself. This cannot build the groups twice, since m_InitedReward limits InitVipRewards to one run per instance. The header comment says the groups are built in PrepareToShow or on the response, so it needs to speak of opening more generally.

Take an opening with the flag false. At present nothing changes on screen until the response; with the new lines m_WaitingReward becomes true and the loading object is active, then HandleGetRewards finds the flag true and the object goes inactive. With the flag true at opening, SetWaitingReward(false) keeps the object off and the groups are filled as before. If the flag turns true between the two opening steps, the present lines leave the groups unfilled, while the new ones fill them and clear the object.

The object has to stay optional, as existing prefabs have nothing assigned, hence the null check before SetActive. I know a test reads m_MMVIPRewardGroups by that name, so the field keeps it. I assume VipLogic sets its flag before raising the state event, which still has to be checked; otherwise the object would stay on after that event. Tests should pin down the three openings above, a reopening after hiding in the waiting state, and a window with no loading object assigned.

@@ -1,6 +1,6 @@
 /*
  * Runs the membership reward window, with one MMVIPRewardGroup per member type filled from
- * VipLogic data. The groups are built once reward data is ready, either in PrepareToShow or when
+ * VipLogic data. The groups are built once reward data is ready, either on opening or when
  * the member-state response arrives. Their claim states are then refreshed from
  * VipLogic.Instance.MMVIPRewardStateMap. A claim response refreshes only the group for the
  * requested type, while new player info refreshes all groups. Handlers are registered in
@@ -20,6 +20,17 @@
 	private MMVIPRewardGroup[] m_MMVIPRewardGroups;
 
 	/// <summary>
+	/// Optional object shown while the reward data is outstanding. Prefabs may leave it empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_LoadingObj;
+
+	/// <summary>
+	/// True while the window is open without reward data.
+	/// </summary>
+	private bool m_WaitingReward = false;
+
+	/// <summary>
 	/// Limits InitVipRewards to one run per instance, so later member-state responses only refresh
 	/// states.
 	/// </summary>
@@ -27,8 +38,9 @@
 
 	protected override void PrepareToShow(object uiData)
 	{
-		// Without reward data nothing is drawn here; HandleGetRewards builds the groups when the
-		// state response comes in.
+		// Without reward data only the loading object is shown here; HandleGetRewards builds the
+		// groups when the state response comes in.
+		SetWaitingReward(!VipLogic.Instance.IsInitedMMVIPReward);
 		if (VipLogic.Instance.IsInitedMMVIPReward)
 		{
 			InitVipRewards();
@@ -42,6 +54,12 @@
 		EventManager.AddU2UEventListener("L2U_GetMomoMemberStateRsp", HandleGetRewards);
 		EventManager.AddP2UEventListener<bool>("P2U_GameResume", HandleGameResume);
         EventManager.AddP2UEventListener<MMInfo>("L2U_OnGetMMPlayerInfo", OnHandleGetMMPlayerInfo);
+
+		// The response may have come in after PrepareToShow but before the listeners were added.
+		if (m_WaitingReward && VipLogic.Instance.IsInitedMMVIPReward)
+		{
+			HandleGetRewards();
+		}
 	}
 
 	protected override void AlreadyHide()
@@ -68,6 +86,7 @@
 	{
 		InitVipRewards();
 		RefreshRewardState();
+		SetWaitingReward(!VipLogic.Instance.IsInitedMMVIPReward);
 	}
 	private void OnHandleGetMMPlayerInfo(MMInfo info)
     {
@@ -75,6 +94,18 @@
     }
 
 	#region 界面表现相关
+	/// <summary>
+	/// Records whether reward data is outstanding and shows or hides the loading object to match.
+	/// </summary>
+	private void SetWaitingReward(bool waiting)
+	{
+		m_WaitingReward = waiting;
+		if (m_LoadingObj != null)
+		{
+			m_LoadingObj.SetActive(waiting);
+		}
+	}
+
 	/// <summary>
 	/// 刷新状态
 	/// </summary>
